The queue page ignores a queue's own configured settings whenever the Azure subscription cannot be resolved, even though the namespace itself is found. The queue then appears to use the namespace-wide limits, and the subscription id is blank, although both the override and the id are in our configuration. That misleads anyone reading the page, and more so anyone editing from it. The page should show the matching queue override and the configured subscription id whether or not Azure returns the subscription. A resource with no matching configuration should fail with the same "Failed to match Resource" ArgumentException in both situations.

Two of the sources the view model draws on matter here: the matched `ServiceBusOption`, which is our own configuration, and the `azureSubscription` that Azure reports. At present `specificQueue` starts as null and `subscriptionId` starts as an empty string, and both are only filled inside `if (azureSubscription != null)`. The comment above them says that locating still succeeds without a subscription if the namespace exists, so this is a state the method expects to reach and not a theoretical one.

The cause is that the branch guards more than it needs to. The override lookup reads `sbOption.SpecificQueues` and compares `QueueName` with `resourceName` and `ServiceBusName` with `namespaceName`. None of those values comes from `azureSubscription`. The same holds for `sbOption.SubscriptionId`. The only statement in the branch that really needs the Azure object is the one that takes `azureSubscription.DisplayName`.

Take `resourceName` "invoices" and `applicationName` "Sales/rg-orders/sb-orders", with an option that has the subscription id "sub-1" and a `SpecificQueue` for "invoices" in "sb-orders". If `azureSubscription` is null, the present lines leave `specificQueue` null and `subscriptionId` empty, so the page falls back to the namespace-wide limits and reports that the defaults are in use. With the lookup outside the branch, `specificQueue` is the "invoices" override and `subscriptionId` is "sub-1". The subscription name stays "Sales", because there is no Azure display name to replace it with.

This matters most for editing. `ActionsController` asks for this view model with the edit flag set to true as well as false, so the wrong values can end up in a form. Someone who opens the form during such a lookup failure sees default limits for a queue that has its own. If they save it, they probably overwrite the override with those defaults. I still have to check how the save path treats the submitted values, but showing the wrong starting values is a fault either way.

The null check on `sbOption` has the same problem of placement. It throws the `ArgumentException` only when the subscription was found, yet the calls right after the branch pass `sbOption!` regardless. If both `sbOption` and `azureSubscription` are null, the present lines hand a null option to `GetQueueAsync`, which probably fails with a far less helpful exception. With the check ahead of everything that uses the option, that input gives "Failed to match Resource: 'invoices' with current configuration." in both situations. The message and the exception type stay as they are.

I considered leaving the branch alone and adding a second lookup for the case without a subscription. That would duplicate the two-part match on queue and namespace, and the copies could drift apart. I also considered returning an error object when the subscription is missing, but that would take away a page that works today, since the queue is read through the option and the namespace name. Narrowing the branch to the one assignment that depends on Azure is smaller and describes the dependency correctly.

Once the check runs on every path, the compiler knows that `sbOption` is not null for the rest of the method. The null-forgiving operators on the queue reads, the admin client, both forwarding checks and the result fields therefore no longer serve a purpose. I drop them as part of the same change, because they are what hid the unchecked path: each one asserted something that the code had not established. This has no effect at run time, and the compiler will now warn if someone moves the check back behind a condition.

The edge cases of the lookup itself do not change. A null `SpecificQueues` list still gives no override, and with duplicates the first match still wins. An override for the same queue name in another namespace is still rejected, because both comparisons remain. When the subscription is resolved, the same override, configured id and Azure display name are chosen as today. The resource group lookup keeps its own `azureSubscription != null` condition, since it needs the Azure subscription id, so the location is still empty without a subscription.

One visible difference needs a second look: `SubscriptionId` in the result is no longer empty when Azure did not return the subscription. A page script could in theory use the empty value as a signal that the lookup failed, so I want to check the consumers for that. I think it is unlikely, and the configured id is the more useful value to show. The comments that describe the old fallback have to change too, because they present the namespace-wide limits and the empty id as intended.

A test should pin down the case with a null subscription and a matching override, and assert that the override's limits and the configured id come through while the name from `applicationName` is kept. A second test should use an override for another namespace and expect the defaults. A third should have neither an option nor a subscription and expect the `ArgumentException`. The queue reads go to Azure, so the first two probably need substitutes for those calls, while the third can stop before any of them.

@@ -66,26 +66,24 @@
         // by the name Azure reports.
         GetNamesFromApplication(applicationName, out string subscriptionName, out string resourceGroup, out string namespaceName);
         
-        // These defaults stay in place when the Azure subscription was not found. Locate still
-        // succeeds in that case if the namespace exists, and the view then shows namespace-wide
-        // limits and an empty subscription id.
-        SpecificQueue? specificQueue = null;
-        string? subscriptionId = string.Empty;
+        // Everything below needs the option, so a missing one is treated as a mismatch and thrown,
+        // not returned as an error object, whether or not the Azure subscription was found.
+        if (sbOption == null)
+        {
+            throw new ArgumentException("Failed to match Resource: '" + resourceName + "' with current configuration.");
+        }
+
+        // A queue override must match both the queue name and the namespace. With duplicates
+        // the first one wins, and a null SpecificQueues list yields no override. The override and
+        // the subscription id come from the configuration and do not depend on the Azure lookup.
+        SpecificQueue? specificQueue = sbOption.SpecificQueues?.FirstOrDefault(q =>
+            this._messageQueueHelper.Compare(q.QueueName, resourceName) && this._messageQueueHelper.Compare(q.ServiceBusName, namespaceName));
+        string? subscriptionId = sbOption.SubscriptionId;
+
+        // Locate also succeeds without an Azure subscription if the namespace exists. The name
+        // typed in applicationName is then kept.
         if (azureSubscription != null)
         {
-            // Inside this branch a missing option is treated as a mismatch and thrown, not
-            // returned as an error object.
-            if (sbOption == null)
-            {
-                throw new ArgumentException("Failed to match Resource: '" + resourceName + "' with current configuration.");
-            }
-
-            // A queue override must match both the queue name and the namespace. With duplicates
-            // the first one wins, and a null SpecificQueues list yields no override.
-            specificQueue = sbOption.SpecificQueues?.FirstOrDefault(q =>
-                this._messageQueueHelper.Compare(q.QueueName, resourceName) && this._messageQueueHelper.Compare(q.ServiceBusName, namespaceName));
-
-            subscriptionId = sbOption.SubscriptionId;
             // The display name from Azure replaces the one typed in applicationName. Both matched
             // through Compare, so only the spelling Azure uses is shown.
             subscriptionName = azureSubscription.DisplayName;
@@ -93,8 +91,8 @@
 
         // Blocks on the async calls. Any failure reading the queue or its runtime properties is
         // thrown from here, not turned into an error object.
-        Azure.Response<QueueProperties> queue = this.GetQueueAsync(sbOption!, namespaceName, resourceName).GetAwaiter().GetResult();
-        Azure.Response<QueueRuntimeProperties> queueRuntime = this.GetQueuePropertiesAsync(sbOption!, namespaceName, resourceName).GetAwaiter().GetResult();
+        Azure.Response<QueueProperties> queue = this.GetQueueAsync(sbOption, namespaceName, resourceName).GetAwaiter().GetResult();
+        Azure.Response<QueueRuntimeProperties> queueRuntime = this.GetQueuePropertiesAsync(sbOption, namespaceName, resourceName).GetAwaiter().GetResult();
 
         // Starts from the namespace-wide limits on the option. A queue override replaces them
         // below, and UseDefault tells the page which source was used.
@@ -115,13 +113,13 @@
         ISubscriptionsManager subscriptionsManager = this.SubscriptionsManager;
         // One admin client is built here and shared by both forwarding checks. Each check lists
         // every topic and queue in the namespace to find its target.
-        Azure.Messaging.ServiceBus.Administration.ServiceBusAdministrationClient admin = this.CreateServiceBusAdminClient(sbOption!, namespaceName);
+        Azure.Messaging.ServiceBus.Administration.ServiceBusAdministrationClient admin = this.CreateServiceBusAdminClient(sbOption, namespaceName);
         // Only when the subscription was resolved, the resource group is looked up by subscription
         // id and the name parsed from applicationName, and its location feeds the Location field.
         Libraries.Azure.Models.Subscriptions.ResourceGroup? resourceGroupFromAzure = azureSubscription != null ? subscriptionsManager.GetResourceGroup(azureSubscription.SubscriptionId, resourceGroup) : null;
 
-        (string forwardStatus, string forwardIcon) = this.CheckForwardToStatus(sbOption!, resourceGroup, namespaceName, queue.Value.ForwardTo, ServiceBusResourceType.Topic, false, admin);
-        (string forwardStatusDLQ, string forwardIconDLQ) = this.CheckForwardToStatus(sbOption!, resourceGroup, namespaceName, queue.Value.ForwardDeadLetteredMessagesTo, ServiceBusResourceType.Topic, true, admin);
+        (string forwardStatus, string forwardIcon) = this.CheckForwardToStatus(sbOption, resourceGroup, namespaceName, queue.Value.ForwardTo, ServiceBusResourceType.Topic, false, admin);
+        (string forwardStatusDLQ, string forwardIconDLQ) = this.CheckForwardToStatus(sbOption, resourceGroup, namespaceName, queue.Value.ForwardDeadLetteredMessagesTo, ServiceBusResourceType.Topic, true, admin);
 
         // Check Status for internal Monitor..
         var status = new EntityDescription(queue.Value.Status) { Name = queue.Value.Name };
@@ -135,15 +133,15 @@
             ResourceType = "Service Bus Queue",
             UseDefault = useDefault,
             ResourceGroup = resourceGroup,
-            TenantId = sbOption!.TenantId,
+            TenantId = sbOption.TenantId,
             Subscription = subscriptionName,
-            Description = sbOption!.Description,
+            Description = sbOption.Description,
             NamespaceName = namespaceName,
             SubscriptionId = subscriptionId,
             Size = Doubles.ConvertByteSizeToString(queueRuntime.Value.SizeInBytes),
             MaxSize = queue.Value.MaxSizeInMegabytes,
-            AzureLinkToResource = this.LinkToAzurePortal(applicationName, sbOption!, queue.Value.Name!),
-            Location = resourceGroupFromAzure != null ? this.GetLocationDisplayName(sbOption!, resourceGroupFromAzure.Location) : string.Empty,
+            AzureLinkToResource = this.LinkToAzurePortal(applicationName, sbOption, queue.Value.Name!),
+            Location = resourceGroupFromAzure != null ? this.GetLocationDisplayName(sbOption, resourceGroupFromAzure.Location) : string.Empty,
             CreatedAt = queueRuntime.Value.CreatedAt.ToString("u"),
             CreatedAtUtc = queueRuntime.Value.CreatedAt.DateTime.ToString(),
             UpdatedAt = queueRuntime.Value.UpdatedAt.ToString("u"),
